The cultivation atlas palette gives every sect a muted wash, but nothing gives a matching darker ink for a sect. Anything drawn on top of a sect's territory, such as its boundary line or name, has to use the single shared border ink, or improvise its own darkening. When that happens, neighbouring sects look alike at their edges and colours drift between call sites. The palette should offer, for the same representative colour, a legible ink in that sect's pigment family. Grey or unsaturated sects should fall back to the ordinary border ink.

Today `SectColor` converts the representative colour to HSV and builds an aged paper tone brightened by `value * .20f`. It then walks the `Hues` stops until `hue <= Hues[i]` and blends the two neighbouring `Pigments` by `InverseLerp`. Finally it lays that pigment over the aged paper with `Mathf.SmoothStep(0f, 1f, saturation / .40f)`. The only output is a light wash. The palette's inks, `BorderInk`, `RiverInk` and `Cinnabar`, are fixed colours with no relation to any sect. So a renderer that wants to outline a sect or letter its name in that sect's hue has nothing to ask for. The renderer already builds sect colour variants and lerps toward `Paper` on its own. An ink would probably end up hand-rolled the same way, so the palette file is the right home for it.

The cause is that the hue-to-pigment lookup lives inside `SectColor`, mixed with the paper blending. Nothing else can reuse it. The cleanest route is to lift the stop walk into a private helper that returns the full-strength pigment for a hue. `SectColor` then keeps its aged-paper blend on top of that helper. A new internal `SectInk` uses the same helper but pulls the pigment toward `BorderInk` rather than toward paper. I considered giving `SectColor` a mode parameter, but that changes a signature several callers rely on. It would also tangle two opposite blends in one method. A separate method keeps every existing call unchanged.

For the ink, the pigment is lerped toward `BorderInk` by a named constant, `SectInkDarkening`, set to .55. I placed it beside the other palette values so it can be tuned the way `PaperSettings` is. The saturation rule mirrors `SectColor` so the two stay in step. At saturation 0.40 and above the hued ink shows fully. Below that, `SmoothStep` fades it toward plain `BorderInk`, just as the wash fades toward aged paper. This means a grey sect gets an ordinary border line instead of a random-looking brown. I deliberately ignore brightness in the ink. A dark representative colour should not make the ink even darker than the border ink family.

As an example, take pure red, (1, 0, 0). It has hue 0, saturation 1 and value 1. The first stop matches with `InverseLerp` giving 0, so the pigment is exactly `Pigments[0]`, (199, 105, 87). `SmoothStep` of 2.5 clamps to 1, so `SectColor` returns (199, 105, 87) both now and after the refactor. `SectInk` for the same input moves each channel 55% of the way to (70, 67, 50). That gives roughly (128, 84, 67), a dark brick red that sits legibly over the wash. For a mid grey with saturation 0, `SectColor` still returns only the aged paper tone, and `SectInk` returns `BorderInk` exactly.

One subtle point concerns the fallback. In the helper, `return Pigments[0]` is kept for the case where no stop is crossed. In `SectColor` that fallback result now passes through the saturation blend instead of being returned raw. Because `Hues` ends at 1 and RGBToHSV never reports a hue above 1, this path is unreachable in practice, so callers see no difference. The explanatory comments move with the loop, and I note in the helper's summary that it gives the full-strength pigment.

Nothing else in the file has to change apart from the header comment. It lists what the palette provides, and it should now mention the sect inks so it stays true. Existing callers of `SectColor`, `Paper` and the fixed inks are untouched. Adopting `SectInk` in the renderer for sect boundaries or labels is separate follow-up work.

A test should pin down three things. First, `SectColor` gives identical results before and after the refactor across a sweep of hues, saturations and values, including hue 0 and hues that hit a stop exactly, like 0.17. Second, `SectInk` at saturation 0 equals `BorderInk`. Third, at full saturation `SectInk` is the pigment lerped 0.55 toward `BorderInk`, with the (128, 84, 67) red case as a concrete check within rounding.

@@ -3,7 +3,8 @@
     using UnityEngine;
 
     // Ink-on-paper palette for the cultivation atlas: paper, sea, border, river
-    // and cinnabar inks, the paper shader settings, and muted sect colours.
+    // and cinnabar inks, the paper shader settings, muted sect colours and the
+    // darker sect inks drawn over them.
     internal static class CultivationAtlasStyle
     {
         internal static readonly Color Paper = new Color32(245, 240, 220, 255);
@@ -13,6 +14,9 @@
         internal static readonly Color Cinnabar = new Color32(170, 63, 42, 255);
         internal static readonly Vector4 PaperSettings = new Vector4(
             0.910784f, 0.66f, 1.15f, 0f);
+
+        // How far a sect ink moves from its pigment toward BorderInk.
+        internal const float SectInkDarkening = .55f;
 
         /// <summary>
         /// Hue stops and Pigments must stay the same length and in step; the first and last
@@ -29,6 +33,27 @@
         };
 
         /// <summary>
+        /// Full-strength pigment for a hue in [0, 1], blended between the two neighbouring stops.
+        /// </summary>
+        private static Color PigmentAt(float hue)
+        {
+            // Hues runs from 0 to 1 and always ends at 1, so any hue from RGBToHSV matches here;
+            // the fallback return is only reached when no stop is crossed.
+            for (int i = 1; i < Hues.Length; i++)
+            {
+                if (hue <= Hues[i])
+                {
+                    // Example: hue 0.25 lies between stops .17 and .32, so InverseLerp gives about
+                    // 0.53 and the pigment sits roughly halfway from yellow to green.
+                    return Color.Lerp(
+                        Pigments[i - 1], Pigments[i],
+                        Mathf.InverseLerp(Hues[i - 1], Hues[i], hue));
+                }
+            }
+            return Pigments[0];
+        }
+
+        /// <summary>
         /// Maps a representative colour onto a muted pigment wheel: the hue picks a blend between
         /// neighbouring pigments, and low saturation fades the result toward an aged paper tone.
         /// </summary>
@@ -41,24 +66,24 @@
             // strongly the pigment shows over it, so sects read as muted washes.
             Color agedPaper = Color.Lerp(
                 new Color32(203, 198, 181, 255), Paper, value * .20f);
-            // Hues runs from 0 to 1 and always ends at 1, so any hue from RGBToHSV matches here;
-            // the fallback return is only reached when no stop is crossed.
-            for (int i = 1; i < Hues.Length; i++)
-            {
-                if (hue <= Hues[i])
-                {
-                    // Example: hue 0.25 lies between stops .17 and .32, so InverseLerp gives about
-                    // 0.53 and the pigment sits roughly halfway from yellow to green.
-                    Color pigment = Color.Lerp(
-                        Pigments[i - 1], Pigments[i],
-                        Mathf.InverseLerp(Hues[i - 1], Hues[i], hue));
-                    // Saturation at or above 0.40 gives the full pigment; greys (saturation 0)
-                    // return only the aged paper tone.
-                    return Color.Lerp(agedPaper, pigment,
-                        Mathf.SmoothStep(0f, 1f, saturation / .40f));
-                }
-            }
-            return Pigments[0];
+            // Saturation at or above 0.40 gives the full pigment; greys (saturation 0)
+            // return only the aged paper tone.
+            return Color.Lerp(agedPaper, PigmentAt(hue),
+                Mathf.SmoothStep(0f, 1f, saturation / .40f));
+        }
+
+        /// <summary>
+        /// Darker ink for a sect's boundary and name: the same pigment as SectColor, pulled
+        /// SectInkDarkening of the way toward BorderInk so it stays legible over the wash.
+        /// Saturation fades it exactly as in SectColor, so greys get plain BorderInk.
+        /// </summary>
+        internal static Color SectInk(Color representative)
+        {
+            float hue, saturation, value;
+            Color.RGBToHSV(representative, out hue, out saturation, out value);
+            Color ink = Color.Lerp(PigmentAt(hue), BorderInk, SectInkDarkening);
+            return Color.Lerp(BorderInk, ink,
+                Mathf.SmoothStep(0f, 1f, saturation / .40f));
         }
     }
 }
